A connection entry stores its ID as one free string and hands back exactly what was typed. The same number can be entered as bare digits, in groups split by spaces, or with dashes, and nothing on the entry shows that these mean the same machine. An entry should be able to give its ID in one uniform form, give it in an easily readable grouped form, and tell whether a typed or pasted ID refers to it. IDs that are not plain numbers, such as addresses or aliases, must stay whole. What is stored and saved must not change.

Today ID is a plain auto-property of type string with an empty default. It does no work on the value: whatever goes in comes out, including spaces and dashes. That is fine for storage, but it leaves every reader of the entry to decide what the text means. An ID of this kind is a number that people read out, copy and type in groups, so one machine easily ends up written in several ways across entries.

Take an entry whose ID is "123 456 789". Under the present lines ID returns those eleven characters, and a plain string comparison with "123456789" or "123-456-789" is false, although all three name the same number. With the new members, PlainID gives "123456789", FormattedID gives "123 456 789", and MatchesID returns true for either of the other two spellings. ID itself still returns the eleven characters that were typed.

The tempting alternative is to clean the value inside the ID setter, so every consumer benefits at once. I decide against it for two reasons. The loader assigns the string it reads straight to connection.ID, so loading would silently rewrite what the user saved, and the next save would probably write the altered text back. A setter with logic also needs its own backing field, and if entries are ever serialized by field, that renames the stored member. Derived, read-only members avoid both: they hold no state, and ID stays the only source of truth.

The important decision is when text counts as a number. I treat an ID as numeric only if every character is an ASCII digit, white space or a dash. Anything else makes the helper return the trimmed text as it stands. A dot is deliberately not a separator: "192.168.1.10" has to remain an address, and dropping its dots would produce a number that means something else entirely. For the same reason an alias such as "front desk-2" keeps its space and its dash. I compare against '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts digits from other scripts, which I do not want to pass on as a plain ID.

For the readable form I count groups of three from the right. A nine-digit ID becomes three even groups, and a ten-digit one such as "1-234-567-890" has the plain form "1234567890" and the grouped form "1 234 567 890". Inserting the spaces from right to left keeps the remaining positions valid, and the loop stops before index zero, so no leading space appears. If the plain form contains anything but digits, grouping returns it untouched, so the address above reads the same in both forms.

Matching runs both sides through the same helper, so the entry and the searched text are judged by one rule. The comparison is ordinal and ignores case, which only matters for aliases, where "Reception" and "reception" should find each other. An entry with no ID matches nothing, not even an empty search; otherwise every unfinished entry would answer to a blank box. A null ID or a null argument is read as empty, because ID accepts null today and that should not become an exception here. An ID made only of dashes or blanks also has an empty plain form and so counts as no ID.

Both derived properties carry XmlIgnore, as Password does. They have no setter, so XmlSerializer would skip them anyway, but the attribute states the intent clearly and matches the neighbouring member. The only new import is System.Text for StringBuilder, and the header comment gains a sentence on how ID and the derived forms relate. DoSetPassword keeps its condition and its results; the new method merely sits before it and the two private helpers after it.

Nothing uses the new members on its own. The code that starts a session probably reads ID directly, and a list or search view may do so too; moving them to the plain or grouped form is a separate step, and I still have to check whether any of them already strips separators itself. Until then their behaviour is as it is now, since ID returns the same text as before.

A test should pin the three spellings of one nine-digit number to a single plain form, and check that ID still returns the original text after the derived members are read. It should cover the ten-digit grouping, a number of three digits or fewer that gains no space, the dotted address and an alias with a space passing through whole, and surrounding blanks being trimmed. For matching it should cover a different number, differing case in an alias, null, and an empty entry against an empty search, which must be false.

@@ -3,10 +3,12 @@
  * prompting flag and wait time over BaseConnection. The password lives encrypted in SafePassword,
  * and Password converts through BusinessManager.EncryptionService on each access. ClearCredential
  * blanks ID and ClearPassword blanks the password, each after the base version. DoSetPassword
- * fills Password.
+ * fills Password. ID keeps the text as typed; PlainID, FormattedID and MatchesID read it without
+ * regard to the spaces or dashes between its digits.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -24,6 +26,25 @@
 
         [DefaultValueAttribute( "" )]
         public string ID { get; set; }
+
+        /// <summary>
+        /// ID as bare digits when it holds only digits, white space and dashes; otherwise the
+        /// trimmed text, so that an address or an alias stays whole.
+        /// </summary>
+        [XmlIgnore]
+        public string PlainID
+        {
+            get { return ToPlainID(ID); }
+        }
+
+        /// <summary>
+        /// PlainID in groups of three digits counted from the right, for reading.
+        /// </summary>
+        [XmlIgnore]
+        public string FormattedID
+        {
+            get { return GroupDigits(PlainID); }
+        }
 
         [XmlIgnore]
         public string Password
@@ -69,6 +90,15 @@
             return this.MemberwiseClone() as TeamViewerConnection;
         }
 
+        /// <summary>
+        /// Compares by plain form, ignoring case. An entry without an ID matches nothing.
+        /// </summary>
+        public bool MatchesID(string value)
+        {
+            string plainID = PlainID;
+            return plainID.Length > 0 && string.Equals(plainID, ToPlainID(value), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
         {
             // Returns false with no change for any other type or a null password; an empty one
@@ -77,5 +107,29 @@
             Password = password;
             return true;
         }
+
+        private static string ToPlainID(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                // A dot is no separator: an IP address must not turn into a number.
+                else if (c != '-' && !char.IsWhiteSpace(c)) return trimmed;
+            }
+            return digits.ToString();
+        }
+
+        private static string GroupDigits(string plainID)
+        {
+            foreach (char c in plainID)
+            {
+                if (c < '0' || c > '9') return plainID;
+            }
+            StringBuilder grouped = new StringBuilder(plainID);
+            for (int i = plainID.Length - 3; i > 0; i -= 3) grouped.Insert(i, ' ');
+            return grouped.ToString();
+        }
     }
 }
